The doctor's appointment list is requested for a range of dates but comes back as one flat list of rows. A screen that shows a doctor's day or week has to split the rows by date itself, and days without appointments leave no trace. We want the response to be available as a day-by-day view covering each requested day, with free days present but empty and no returned row lost. A response that holds no list at all must not look like a free week. The request and response as sent and received today must stay the same.

The request carries FromDate and ToDate, so the caller asks about a span of days, but AppointmentListByDoctorIdOut answers with a single List of rows. Nothing in the response relates those rows back to the span. Each row does have an AppointmentDate, so a caller can rebuild the days, but only by grouping on the date part and then comparing with the request to find the days that have no rows. That second step is easy to forget, and free days are exactly what a schedule screen needs to show.

Both halves of the answer are already in these shapes: the request knows which days were asked for, and the response knows which rows came back. I therefore put the day arithmetic on the request as GetRequestedDays and the grouping on the response as GetDays, which takes the request as its argument. Each resulting entry is a small AppointmentDayByDoctorId holding the day and its rows. Copying the range onto the response would save the argument, but every service that fills the response would then have to set it, and the response would grow two fields.

I make these methods rather than computed properties on purpose. The web side reads AppointmentListByDoctorIdIn with JsonConvert.DeserializeObject, and the response probably travels as JSON as well. A getter on the response would be written out and repeat every row under a second name. Methods are not serialised, so the payloads keep their present fields and existing callers see no difference until they call the new members.

Take a request from 4 March to 6 March and a response with rows dated 4 March 09:00, 6 March 10:00 and 4 March 15:00. Today the caller has three rows in that order and no sign that 5 March was asked about. GetDays returns three entries: 4 March with the 09:00 and 15:00 rows, 5 March with an empty list, and 6 March with one row. Within a day the rows keep the order they had in the list. I do not sort on TimeSlot, because it is a free string and nothing here fixes its format.

Time of day must not disturb the result. GetRequestedDays works on the Date part of both ends, so a range from 4 March 18:00 to 5 March 08:00 still yields two days, even though less than 24 hours lie between them. The appointment service for wellness requests formats both dates as yyyy-MM-dd, so treating the range as whole days fits how at least one caller uses it. A range whose ToDate falls on an earlier day than FromDate gives no requested days.

An unset FromDate needs its own rule. It is DateTime.MinValue, and counting from there to a date this year would produce hundreds of thousands of empty entries. GetRequestedDays returns nothing in that case, and GetDays then lists only the days that actually have rows. For the same reason of not losing anything, row dates outside the range are joined with the requested days instead of being dropped, and the combined days are put in date order. Whether the stored query ever returns such rows still has to be checked, but hiding an appointment would be the worse mistake.

The remaining case is a response whose list was never filled. The property has no initialiser, so it is null until a service sets it, and a service does set StatusCode to -101 in some situation, probably a failure. Returning a run of empty days there would tell the doctor the week is free when nothing is known. GetDays returns no entries when the list is null, while an empty but present list gives every requested day with no rows. The comment on the method states the difference.

A test should pin down the three-day example with its counts of two, zero and one, and the order of the two rows on 4 March. It should also cover a range with times of day, an unset FromDate, a row outside the range, and the contrast between a null and an empty list. Serialising a response should still give only the three fields it has now. The only other need is the System.Linq import, and the header comment gains a sentence so that it still describes what the shapes offer.

@@ -3,10 +3,12 @@
  * filters by doctor, organisation, date range, status, visit purpose, employee code and location.
  * Each returned row carries appointment details together with meeting-provider account and API key
  * values. The two update requests carry the appointment and doctor ids with either a new status
- * and cancellation reason, or meeting-started and completed flags.
+ * and cancellation reason, or meeting-started and completed flags. The list response can also be
+ * laid out day by day over the requested date range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeFen.Portal.Portal.Entity
 {
@@ -24,6 +26,19 @@
         /// callers send it as text.
         /// </summary>
         public string StoreLocationId { get; set; }
+
+        /// <summary>
+        /// Every calendar day from FromDate to ToDate, both included. Empty when FromDate is unset
+        /// or ToDate falls on an earlier day.
+        /// </summary>
+        public List<DateTime> GetRequestedDays()
+        {
+            if (FromDate == DateTime.MinValue || ToDate.Date < FromDate.Date)
+                return new List<DateTime>();
+
+            int dayCount = (ToDate.Date - FromDate.Date).Days + 1;
+            return Enumerable.Range(0, dayCount).Select(offset => FromDate.Date.AddDays(offset)).ToList();
+        }
     }
 
     public class AppointmentListByDoctorIdOut
@@ -33,6 +48,26 @@
         public string StatusMessage { get; set; }
 
         public List<AppointmentListByDoctorId> AppointmentListByDoctorId { get; set; }
+
+        /// <summary>
+        /// The rows laid out by calendar day, in date order. Requested days without rows are present
+        /// with an empty list, and rows outside the range keep a day of their own. When the list was
+        /// never filled there are no days at all, so that it does not read as free time.
+        /// </summary>
+        public List<AppointmentDayByDoctorId> GetDays(AppointmentListByDoctorIdIn request)
+        {
+            if (AppointmentListByDoctorId == null)
+                return new List<AppointmentDayByDoctorId>();
+
+            ILookup<DateTime, AppointmentListByDoctorId> rowsByDay =
+                AppointmentListByDoctorId.ToLookup(row => row.AppointmentDate.Date);
+
+            return request.GetRequestedDays()
+                .Union(rowsByDay.Select(rows => rows.Key))
+                .OrderBy(day => day)
+                .Select(day => new AppointmentDayByDoctorId { Day = day, Appointments = rowsByDay[day].ToList() })
+                .ToList();
+        }
     }
 
     public class AppointmentListByDoctorId
@@ -77,6 +112,15 @@
         public string AppointmentComplaints { get; set; }
     }
 
+    /// <summary>
+    /// One calendar day of a doctor's list. Appointments keep the order they had in the response.
+    /// </summary>
+    public class AppointmentDayByDoctorId
+    {
+        public DateTime Day { get; set; }
+        public List<AppointmentListByDoctorId> Appointments { get; set; }
+    }
+
     public class ChangeAppointmentStatusIn
     {
         public long AppointmentId { get; set; }
